Rounds in the Mountain levels never end on their own. The countdown runs past zero and shows garbage such as "-01:-01". Nothing lowers the damage value, and nothing acts when it is gone. The two delayed end-of-round routines can't be reached by finish or crash triggers. Pausing after a round is decided lets Resume drop the player back into gameplay, skipping the end panel. The unlock for the next level is rewritten every frame and never flushed to disk. A round should end exactly once, by finish, time-out or damage, and its result should stick.

GameMaster1 is a string-driven state machine. Update looks at PanelName every frame and shows the matching panel. The gameplay state subtracts Time.deltaTime from TimeLeft and formats it as minutes and seconds. The two end states slow time to 0.2 and mute audio once behind togle. The level-complete state also writes the unlock key. Everything that moves the machine into an end state is either a button handler or one of the two private coroutines, WaitFroWhile and WaitFroWhileOver. Nothing in this class starts those coroutines, and a trigger elsewhere can't start them because they are private.

The timer shows the gap most clearly. Awake sets TimeLeft to 1000, and the gameplay case lowers it with no lower bound. Take TimeLeft = -0.6. Mathf.Round gives -1, Floor(-1/60) gives -1, and -1 % 60 gives -1, so TimerTex reads "-01:-01". The round does not end, so the timer has no consequence. With TimeLeft = 75.4 the display is "01:15", which is correct. Only the end of the clock is broken.

damage has the same gap. It starts at 100 and is written to damageText every gameplay frame, but no method in the class lowers it and nothing looks at it. It is public, so something outside may set it. Even then, a value of 0 or below changes nothing.

The end states have their own weakness. PausedHere always sets PanelName to "PausePanel". If it is called while GameOverPanel is showing, the next Update shows the pause panel. Resume then sees PausePanel active and sets PanelName back to "GamePlayPanel". The player has left a lost round and the clock is running again. Resume only checks PausePanel.activeSelf, so the problem lies in the way PausePanel can be entered, not in Resume.

The unlock loop in the level-complete case runs every frame while that panel is up. It calls PlayerPrefs.SetInt("ML" + (level + 1), 1) each time, and PlayerPrefs.Save is never called. Level 3 writes ML4 over and over. If the app is killed on that panel, the unlock may never be persisted.

I want one notion of "the round is decided". I will add a private roundEnded flag that Start clears and that nothing else resets. Two public entry points set it: LevelCompleted for the finish and LevelFailed for a crash or time-out. Each returns at once if the round is already decided. Otherwise it sets the flag and starts the existing coroutine. That keeps the current two-second delay in scaled time and leaves the coroutines as the only code that writes the end PanelName values. I considered having the triggers write PanelName directly. That skips the delay and offers no protection against a finish and a crash in the same frame. A flag makes the first outcome win, and a later call does nothing.

The timer then clamps and fails. In the gameplay case TimeLeft is lowered only while roundEnded is false. Once it is at or below zero it is set to 0 and LevelFailed is called. TimeLeft = -0.6 now can't appear. The frame that would have crossed zero stores 0 and shows "00:00", and the game-over panel follows two scaled seconds later. The clamp and the LevelFailed call run every gameplay frame until the panel switches. The flag makes the repeated calls harmless. I also stop the countdown after the round is decided, for example by damage, so nothing keeps ticking during that delay.

For damage I add ApplyDamage(float amount). It ignores non-positive amounts and hits after the round is decided, lowers damage without going below zero, and calls LevelFailed at zero. damage is a public field and something outside may already write to it, so the gameplay case also clamps a value at or below zero to 0 and calls LevelFailed. Both routes reach the same idempotent entry point. The displayed text still comes from damage.ToString(), so the initial "100" looks the same as before.

PausedHere gets a guard at the top. It returns without muting, changing time or touching PanelName when roundEnded is set or PanelName already names one of the end panels. The second check covers code that sets PanelName straight to an end state, which the public field allows. Blocking pause during the two-second delay is deliberate. A pause then would be overwritten by the coroutine anyway. SettingClicked and Resume keep their behaviour. Resume still resets togle, so going back to an end panel re-mutes, as the existing comment says.

The unlock moves into a private UnlockNextLevel, behind an unlockSaved flag that Start clears. The old loop matched only when level was between 0 and 27, so the helper checks level >= 0 && level < 28. The key and value stay the same, "ML" + (level + 1) and 1, so LockingManagementMountain reads exactly what it reads today. The helper then calls PlayerPrefs.Save. The Update case calls it once per scene, when the level-complete state is first shown. That still covers an external write of PanelName, because the write happens where the state is rendered, not in LevelCompleted. Level 3 still yields ML4. Level 28, for instance after Next past the last button, still writes nothing.

I need to keep the comments in line with this. The header gains the time-out, damage and once-only unlock behaviour. TimeLeft's comment now says the clock stops at zero and loses the round. damage's comment describes ApplyDamage and the zero check. The comment in the completion case no longer says the key is rewritten every frame. PausedHere's comment describes the guard, and the two coroutine comments say which entry point starts them. The Awake comment and the other button handlers don't need changes.

Edge cases. TimeLeft of exactly 0 counts as expired because the check is <= 0. The countdown is skipped only while roundEnded is true, so a paused round keeps its time as before. The pause state never subtracts. If ApplyDamage runs while paused, the game-over coroutine still fires after two seconds of the 0.2 time scale and replaces the pause panel. The player can't resume into a lost round. If LevelCompleted and LevelFailed arrive in the same frame, whichever runs first decides. Next and Restart reload the scene, and the new instance's Start clears both flags.

Callers keep compiling. The example setup only assigns panels and texts, and the music check in Awake is unchanged. A test should cover several things. Driving TimeLeft below zero in the gameplay state leaves it at 0 and, after the delay, PanelName becomes "GameOverPanel". ApplyDamage(150) clamps damage to 0, and later calls do nothing. A LevelCompleted followed by LevelFailed ends on "LevelCompletPanel". PausedHere after a game-over leaves PanelName unchanged. Several level-complete frames with level = 3 leave ML4 set to 1 while only writing it once.

@@ -2,10 +2,13 @@
  * Drives the in-level UI as a small state machine: the string PanelName picks which of four panels
  * Update shows each frame, and the button handlers change only that string, the time scale and
  * audio muting. During play, Update counts TimeLeft down and refreshes the timer and damage texts,
- * while the pause state shows the score from ScoreManager. Entering game-over or level-complete
- * slows time to 0.2 and mutes every AudioSource once, guarded by togle, which Resume sets back to
- * true. Completing a level writes a PlayerPrefs flag that the Mountain level selection reads, and
- * Next advances LockingManagementMountain.LevelNumberM before reloading the scene.
+ * while the pause state shows the score from ScoreManager. A round is decided once: reaching the
+ * finish (LevelCompleted), crashing (LevelFailed), the timer running out or damage reaching zero.
+ * The first outcome wins, and its end panel follows after two seconds of scaled time. Entering
+ * game-over or level-complete slows time to 0.2 and mutes every AudioSource once, guarded by togle,
+ * which Resume sets back to true; pausing is refused once the round is decided. Completing a level
+ * writes and saves a PlayerPrefs flag once, which the Mountain level selection reads, and Next
+ * advances LockingManagementMountain.LevelNumberM before reloading the scene.
  */
 using System;
 using System.Collections;
@@ -31,7 +34,8 @@
     public Text TimerTex;
     /// <summary>
     /// Seconds remaining. Awake sets it to 1000, and only the gameplay state subtracts frame time
-    /// from it.
+    /// from it, and only until the round is decided. It stops at zero, and reaching zero loses the
+    /// round.
     /// </summary>
     public float TimeLeft;
 
@@ -39,7 +43,8 @@
     public Text scoreText;
 
     /// <summary>
-    /// Shown in damageText every gameplay frame. Awake starts it at 100.
+    /// Shown in damageText every gameplay frame. Awake starts it at 100, ApplyDamage lowers it
+    /// without going below zero, and a value of zero or less loses the round.
     /// </summary>
     public float damage;
 
@@ -56,6 +61,18 @@
     /// completion unlock.
     /// </summary>
     public int level;
+
+    /// <summary>
+    /// Set once the round has been decided, by the finish, a crash, time running out or damage
+    /// reaching zero. Start clears it; nothing else does, so a decided round stays decided.
+    /// </summary>
+    private bool roundEnded;
+
+    /// <summary>
+    /// True once the completion unlock has been written and saved for this scene.
+    /// </summary>
+    private bool unlockSaved;
+
     /// <summary>
     /// Only the exact string "True" starts the music, so a missing MusicOn key stops it. The time
     /// scale is reset because an earlier scene may have left it slowed or frozen.
@@ -83,6 +100,8 @@
         PanelName = "GamePlayPanel";
         LoadingSplash.gameObject.SetActive(false);
         togle = true;
+        roundEnded = false;
+        unlockSaved = false;
 
     }
 
@@ -101,7 +120,19 @@
                 GameOverPanel.gameObject.SetActive(false);
                 LevelCompletPanel.gameObject.SetActive(false);
 
-                TimeLeft -= Time.deltaTime;
+                // Once the round is decided the clock stops, so nothing keeps counting during
+                // the delay before the end panel.
+                if (!roundEnded)
+                {
+                    TimeLeft -= Time.deltaTime;
+                }
+                // The timer stops at zero instead of showing negative values, and running out of
+                // time loses the round.
+                if (TimeLeft <= 0)
+                {
+                    TimeLeft = 0;
+                    LevelFailed();
+                }
                 // Example: TimeLeft 75.4 gives min 1 and Sec 15, shown as "01:15".
                 float wholeSeconds = Mathf.Round(TimeLeft);
                 float min = Mathf.Floor(wholeSeconds / 60);
@@ -109,6 +140,13 @@
                 TimerTex.text = string.Format("{0:00}:{1:00}", min, Sec);
 
                 damageText.text = damage.ToString();
+
+                // damage is public, so a value lowered from elsewhere also ends the round.
+                if (damage <= 0)
+                {
+                    damage = 0;
+                    LevelFailed();
+                }
 
                 break;
             case "PausePanel":
@@ -151,14 +189,12 @@
                         go.mute = true ;
                     togle = false;
                 }
-                // Only a level from 0 to 27 matches, and it sets "ML" plus level+1. For example,
-                // level 3 writes ML4, which LockingManagementMountain reads for button index 2 (ML
-                // + 2+2), unlocking that button. This runs every frame in this state and rewrites
-                // the same key.
-                for (int i = 0; i < 28; i++)
-                {
-                    if (i == level)
-                        PlayerPrefs.SetInt("ML" + (i + 1), 1);
+                // Written once per scene, here rather than in LevelCompleted, so the unlock also
+                // happens when PanelName is set to this state directly.
+                if (!unlockSaved)
+                {
+                    UnlockNextLevel();
+                    unlockSaved = true;
                 }
                 break;
         }
@@ -166,10 +202,16 @@
 
     /// <summary>
     /// Mutes all audio and slows time to 0.2 rather than stopping it, then leaves the panel change
-    /// to Update through PanelName.
+    /// to Update through PanelName. Ignored once the round is decided or an end panel is set, so
+    /// Resume cannot lead from an end state back into gameplay.
     /// </summary>
     public void PausedHere()
     {
+        if (roundEnded || PanelName == "GameOverPanel" || PanelName == "LevelCompletPanel")
+        {
+            return;
+        }
+
         AudioSource[] gos = FindObjectsOfType(typeof(AudioSource)) as AudioSource[];
         foreach (AudioSource go in gos)
             go.mute = true;
@@ -271,9 +313,71 @@
     {
         Time.timeScale = 1;
     }
-    /// <summary>
-    /// After two seconds of scaled time, switches to the level-complete state, and the next Update
-    /// shows that panel.
+
+    /// <summary>
+    /// Called when the player reaches the finish. Decides the round as won and shows the
+    /// level-complete panel after the usual delay. Ignored once the round is decided.
+    /// </summary>
+    public void LevelCompleted()
+    {
+        if (roundEnded)
+        {
+            return;
+        }
+        roundEnded = true;
+        StartCoroutine(WaitFroWhile());
+    }
+
+    /// <summary>
+    /// Called on a crash, and by Update when time runs out or damage reaches zero. Decides the
+    /// round as lost and shows the game-over panel after the usual delay. Ignored once the round
+    /// is decided.
+    /// </summary>
+    public void LevelFailed()
+    {
+        if (roundEnded)
+        {
+            return;
+        }
+        roundEnded = true;
+        StartCoroutine(WaitFroWhileOver());
+    }
+
+    /// <summary>
+    /// Lowers damage by amount, never below zero, and loses the round when it reaches zero.
+    /// Amounts of zero or less and hits after the round is decided are ignored.
+    /// </summary>
+    public void ApplyDamage(float amount)
+    {
+        if (roundEnded || amount <= 0)
+        {
+            return;
+        }
+        damage = Mathf.Max(0, damage - amount);
+        if (damage <= 0)
+        {
+            LevelFailed();
+        }
+    }
+
+    /// <summary>
+    /// Only a level from 0 to 27 has a following level, and it sets "ML" plus level+1. For
+    /// example, level 3 writes ML4, which LockingManagementMountain reads for button index 2 (ML
+    /// + 2+2), unlocking that button. The prefs are saved at once so the unlock survives the app
+    /// being closed on the level-complete panel.
+    /// </summary>
+    private void UnlockNextLevel()
+    {
+        if (level >= 0 && level < 28)
+        {
+            PlayerPrefs.SetInt("ML" + (level + 1), 1);
+            PlayerPrefs.Save();
+        }
+    }
+
+    /// <summary>
+    /// Started by LevelCompleted. After two seconds of scaled time, switches to the level-complete
+    /// state, and the next Update shows that panel.
     /// </summary>
     private IEnumerator WaitFroWhile()
     {
@@ -282,7 +386,7 @@
     }
 
     /// <summary>
-    /// After two seconds of scaled time, switches to the game-over state.
+    /// Started by LevelFailed. After two seconds of scaled time, switches to the game-over state.
     /// </summary>
     private IEnumerator WaitFroWhileOver()
     {
